Evolutions can overwrite or reject one another when a type 6 or 7 entry has an ItemLvl of 0x200 or more, or a type 0 entry has such a Pkmn. The value then runs into the next type's key. Each entry should be keyed by its own type and value so these collisions stop.

BuildKey(Evolution) multiplies the type by 0x200 and, for types 6 and 7, adds ItemLvl. For type 0 it adds Pkmn. Both fields are ushort, so nothing keeps the added value below 0x200. Item indexes can go past 511, and when they do the key spills into the range of a later type. Type 6 with ItemLvl 0x200 gives 0xC00 + 0x200 = 0xE00, which is also the key of type 7 with ItemLvl 0. AddEvolution then sees a same-key entry with different fields and throws EvolutionConflictException, and FromByteArray resolves that by dropping one side. Type 7 with ItemLvl 0x200 gives 0x1000, the same value BuildKey(8) returns. AdvancedEvolutionCheck probes that bare key, so the type 7 entry is wrongly reported as a type 8 clash for types 1–4 and 11–14. A type 0 entry to Pkmn 0x200 collides with the type 1 key 0x200. The sort order also breaks: type 6 with ItemLvl 0x300 sorts after type 7 with ItemLvl 0.

The cleanest fix is to give the low part the full 16 bits by multiplying by 0x10000 in both BuildKey overloads. Every ushort then fits below the next type's keys, and the largest key, 0xFFFF × 0x10000, is 0xFFFF0000, so it still fits the uint key of the SortedList. I considered clamping or masking ItemLvl instead, but that would merge distinct items into one key, which is the same bug in another form. The two overloads must keep the same multiplier so the bare probes in AdvancedEvolutionCheck still match types that add nothing.

Keys never leave this class except through EvolutionConflictException. The editor probably only passes those keys back to GetEvolutionAtKey, so it stays consistent. ToByteArray writes the field values, not keys, so the ROM format is unchanged. Order by type is kept, since the type remains the high part. Several comments quote concrete keys (0x800, 0x1000, type*0x200), and I need to restate them for the new scale. A test should hold type 6 ItemLvl 0x200 and type 7 ItemLvl 0 together, and add type 7 ItemLvl 0x200 beside type 13 with the advanced check on without a conflict.

Under the new keys, type 6 ItemLvl 0x200 is 0x60200 and type 7 ItemLvl 0 is 0x70000, so they are distinct. Type 7 ItemLvl 0x200 is 0x70200, while BuildKey(8) is 0x80000. Type 4 at any level becomes 0x40000.

@@ -83,7 +83,7 @@
             if (evo.EvolutionType == 2 || evo.EvolutionType == 3)
             {
                 List<uint> conflicts = new List<uint>();
-                // The loops probe the bare type*0x200 key, which matches held entries because none
+                // The loops probe the bare type*0x10000 key, which matches held entries because none
                 // of the probed types add ItemLvl or Pkmn to their key.
                 for (ushort evoType = 1; evoType <= 1; ++evoType)
                     if (_evolutions.ContainsKey(BuildKey(evoType)))
@@ -324,9 +324,9 @@
                     catch (EvolutionConflictException conflictEx)
                     {
                         // Finds the lowest ItemLvl among the clashing entries, starting from
-                        // 0xFFFF. Example: type 4 at level 30 is held (key 0x800), and a type 8
-                        // record with ItemLvl 20 throws with [0x800]. Since 20 < 30, the type 4
-                        // entry is removed and the type 8 entry (key 0x1000) is added.
+                        // 0xFFFF. Example: type 4 at level 30 is held (key 0x40000), and a type 8
+                        // record with ItemLvl 20 throws with [0x40000]. Since 20 < 30, the type 4
+                        // entry is removed and the type 8 entry (key 0x80000) is added.
                         int lowestVal = 0xFFFF;
                         foreach (uint key in conflictEx.Keys)
                         {
@@ -393,13 +393,14 @@
         /// <returns>The key.</returns>
         private uint BuildKey(Evolution evo)
         {
-            // The type is multiplied by 0x200, leaving the low bits for ItemLvl on types 6 and 7
-            // or for Pkmn on type 0; other types add nothing, so each can hold only one entry.
-            // Example: type 7 with ItemLvl 0x5D gives 0xE00 + 0x5D = 0xE5D, while type 4 at any
-            // level gives 0x800.
+            // The type is multiplied by 0x10000, leaving the low 16 bits for ItemLvl on types 6
+            // and 7 or for Pkmn on type 0; any ushort value fits there without reaching the next
+            // type's keys. Other types add nothing, so each can hold only one entry.
+            // Example: type 7 with ItemLvl 0x5D gives 0x70000 + 0x5D = 0x7005D, while type 4 at
+            // any level gives 0x40000.
             uint data = 0;
             data += evo.EvolutionType;
-            data *= 0x200;
+            data *= 0x10000;
             if (evo.EvolutionType == 0x06 || evo.EvolutionType == 0x07)
                 data += evo.ItemLvl;
             else if (evo.EvolutionType == 0x00)
@@ -415,11 +416,11 @@
         /// <returns>The key.</returns>
         private uint BuildKey(ushort evoType)
         {
-            // Gives the bare type*0x200 key. It equals BuildKey(Evolution) for every type except
+            // Gives the bare type*0x10000 key. It equals BuildKey(Evolution) for every type except
             // 0, 6 and 7 when their added value is nonzero.
             uint data = 0;
             data += evoType;
-            data *= 0x200;
+            data *= 0x10000;
             return data;
         }
     }
